Each command that the control wrapper base exposes is currently spelled out under two names, so following or adding one means matching up declarations that sit far apart. Make each command's state live in a single place, with no difference for the host or subclasses.

Each of the five commands in ControlWrapperBase takes three pieces today: a private field such as _onSaveCommand, a getter that only returns it, and a SetSaveCommand method that only assigns it. The field does nothing the property could not do alone. It also carries a second name, and the _on prefix suggests an event handler where there is just a stored command. Because the fields sit above the constructor and the members below it, reading one command means jumping between two spots, and a new one could easily be wired to its neighbour's field.

I turn the five properties into auto-properties with a private setter and let the existing Set methods assign to them. A public or protected setter would make the Set methods look redundant, but it would also open a second way to inject a command. Subclasses such as ApplicationVirtualGroupsEditor already call SetSaveCommand and SetRevertCommand, so those methods keep their names and signatures, and the private accessor keeps assignment going through them. I leave _lockId and _isEditable as they are: they back ordinary read-write properties, not injected commands, and _onContextMenuItems holds a factory, not a command.

Behaviour stays the same for every input. Before any call to SetSaveCommand, SaveCommand gives null under the present lines because the field has its default value, and it gives null under the new lines because an auto-property without an initializer has the same default. After SetSaveCommand(cmd), both forms return that same cmd instance, and a later SetSaveCommand(null) brings both back to null. The existing remark that a command stays null until the host sets it therefore remains true.

The likeliest slip is crossing two commands of the same type, since the compiler accepts Revert assigned to RevertToDefault. A test worth having uses a small subclass, checks that all five start as null, then injects a distinct object through each Set method and asserts that each property returns its own.

@@ -72,11 +72,6 @@
 
     private string _lockId;
     private bool _isEditable;
-    private Action _onAcquireLockCommand;
-    private Action _onReleaseLockCommand;
-    private ICommand _onSaveCommand;
-    private ICommand _onRevertCommand;
-    private ICommand _onRevertToDefaultCommand;
     private Func<System.Collections.ObjectModel.ObservableCollection<IContextMenuItemModel>> _onContextMenuItems;
 
     internal ControlWrapperBase(BAFConnection connection)
@@ -96,39 +91,39 @@
     /// Stays null until the host calls SetAcquireLockCommand; the same holds for every command
     /// exposed here.
     /// </summary>
-    public Action AcquireLockCommand => _onAcquireLockCommand;
+    public Action AcquireLockCommand { get; private set; }
     public void SetAcquireLockCommand(Action value)
     {
-        _onAcquireLockCommand = value;
+        AcquireLockCommand = value;
     }
 
-    public Action ReleaseLockCommand => _onReleaseLockCommand;
+    public Action ReleaseLockCommand { get; private set; }
     public void SetReleaseLockCommand(Action value)
     {
-        _onReleaseLockCommand = value;
+        ReleaseLockCommand = value;
     }
 
     public virtual bool HasChanges => false;
 
-    public ICommand SaveCommand => _onSaveCommand;
+    public ICommand SaveCommand { get; private set; }
 
     public void SetSaveCommand(ICommand value)
     {
-        _onSaveCommand = value;
+        SaveCommand = value;
     }
 
-    public ICommand RevertCommand => _onRevertCommand;
+    public ICommand RevertCommand { get; private set; }
 
     public void SetRevertCommand(ICommand value)
     {
-        _onRevertCommand = value;
+        RevertCommand = value;
     }
 
-    public ICommand RevertToDefaultCommand => _onRevertToDefaultCommand;
+    public ICommand RevertToDefaultCommand { get; private set; }
 
     public void SetRevertToDefaultCommand(ICommand value)
     {
-        _onRevertToDefaultCommand = value;
+        RevertToDefaultCommand = value;
     }
 
     public virtual void DisposeControl()
